Every way of asking the NTP client for the time returns local time, already shifted by the machine's current zone. Code that compares timestamps between machines or stores them has to undo that shift, and around a daylight saving change it cannot do so reliably. Please let callers get the network time in UTC through GetNetworkTimeUtc, with the same choices as today: default server, server name or endpoint. The result should be marked as UTC. DateTime.MinValue must still mean "no time" there, and everything GetNetworkTime returns today must stay the same.

The server's reply is already UTC. The code turns it into a TimeSpan under a comment saying exactly that, adds it to 1900-01-01, and for one moment holds the value a caller working across machines would want. It then asks TimeZone.CurrentTimeZone for an offset, adds it, and returns only the shifted value. The UTC instant is computed and thrown away, and no public method gives it out.

A caller can try to get back with ToUniversalTime, since the returned DateTime has an unspecified kind and .NET treats that as local. For most of the year this works. In the hour that repeats when clocks go back, one local reading stands for two instants, so the original cannot be recovered. Nothing in the value says which zone it belongs to either, so it is easy to store it as UTC by mistake. The cure is to hand out the value before the shift.

I want the exchange with the server to exist once, so the endpoint method's body becomes GetNetworkTimeUtc(IPEndPoint), and GetNetworkTime(IPEndPoint) becomes a thin call that shifts its result. The method taking a server name gets the same split, and its UTC version ends by calling the UTC endpoint method. A version without arguments completes the set, using the same time.windows.com name. A boolean parameter on the existing methods would also work, but a bare true at the call site says little, whereas a method name ending in Utc explains itself. Subtracting the offset again inside a wrapper would only bring the daylight saving ambiguity back.

The epoch in the UTC method is now built with DateTimeKind.Utc. Adding a TimeSpan keeps the kind, so the result is marked as UTC, and a later ToLocalTime or ToUniversalTime call on it does the right thing. That marking has a catch for the local path: TimeZone.GetUtcOffset returns zero for a DateTime whose kind is Utc. If I passed the marked value straight on, GetNetworkTime would quietly start returning UTC. The private ToLocalTime helper therefore resets the kind to Unspecified before asking for the offset, which also keeps the kind of the local result as it is today.

The other trap is DateTime.MinValue, which callers have to read as "no time". With the shift now in a separate step, a failed request would pass through it. In a zone two hours ahead of UTC it would come out as 0001-01-01 02:00 and no longer equal MinValue; in a zone five hours behind, the addition would throw ArgumentOutOfRangeException. The helper returns MinValue untouched. No real reply can be confused with it, because every real result starts counting from 1900.

Take a reply of 3913056000 seconds with no fraction, on a machine two hours ahead of UTC. The present lines build 2024-01-01 00:00, add two hours and return 2024-01-01 02:00 with an unspecified kind. Afterwards GetNetworkTime returns that same value and kind, and GetNetworkTimeUtc returns 2024-01-01 00:00 with kind Utc. On a machine five hours behind, the local answer is 2023-12-31 19:00 both before and after, while the UTC answer does not move.

One oddity stays on purpose. The offset is looked up with the UTC reading as though it were a local one, so for a few hours around a daylight saving change the local result can be off by the size of the change. Correcting it would alter what GetNetworkTime returns, and that has to stay put. TimeServer.cs logs the value of GetNetworkTime() after "Current Time : ", and that text should read as it does now. The UTC methods never touch the zone, so they do not inherit the problem.

A test can point the endpoint methods at a small local UDP responder that sends a fixed transmit timestamp. It should pin the exact UTC value and its kind, and check that the local value equals the UTC one plus the offset, with kind Unspecified. A second case with a silent responder should get exactly DateTime.MinValue from both methods, ideally in a zone away from UTC, since a machine running on UTC would hide a missing guard.

@@ -19,6 +19,22 @@
         /// </summary>
         public static DateTime GetNetworkTime(string ntpServer)
         {
+            return ToLocalTime(GetNetworkTimeUtc(ntpServer));
+        }
+
+        /// <summary>
+        ///     method for get UTC time from time.windows.com server
+        /// </summary>
+        public static DateTime GetNetworkTimeUtc()
+        {
+            return GetNetworkTimeUtc("time.windows.com");
+        }
+
+        /// <summary>
+        ///     method for get UTC time from custom ntp server, DateTime.MinValue means "no time"
+        /// </summary>
+        public static DateTime GetNetworkTimeUtc(string ntpServer)
+        {
             IPAddress[] addresses = null;
             try
             {
@@ -39,13 +55,21 @@
             // NTP listens on UDP port 123; only the first resolved address is tried, with no
             // fallback to the others.
             var ep = new IPEndPoint(addresses[0], 123);
-            return GetNetworkTime(ep);
+            return GetNetworkTimeUtc(ep);
         }
 
         /// <summary>
         /// method for get time from custom ntp <see cref="IPEndPoint"/>
         /// </summary>
         public static DateTime GetNetworkTime(IPEndPoint ep)
+        {
+            return ToLocalTime(GetNetworkTimeUtc(ep));
+        }
+
+        /// <summary>
+        /// method for get UTC time from custom ntp <see cref="IPEndPoint"/>, DateTime.MinValue means "no time"
+        /// </summary>
+        public static DateTime GetNetworkTimeUtc(IPEndPoint ep)
         {
             var ntpData = new byte[48]; //RFC 2030
             ntpData[0] = 0x1B;          //00 - Set the leap indicator, version number and mode values
@@ -93,7 +117,21 @@
             //**UTC** time
             var timeSpan = TimeSpan.FromTicks((long) milliseconds*TimeSpan.TicksPerMillisecond);
             // NTP seconds count from 1900-01-01, so the span is added to that epoch.
-            var networkDateTime = (new DateTime(1900, 1, 1) + timeSpan);
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc) + timeSpan;
+        }
+
+        /// <summary>
+        /// method for shift UTC network time to local time
+        /// </summary>
+        private static DateTime ToLocalTime(DateTime utcDateTime)
+        {
+            // MinValue means "no time" and must reach the caller unshifted.
+            if (utcDateTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            // GetUtcOffset returns zero for DateTimeKind.Utc, so the kind is reset first.
+            var networkDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified);
             //Local time:
             var utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(networkDateTime);
             // The result is shifted to local time, so the DateTime returned is local, not UTC.
